The :triple check is hard to follow and does needless work. Every call groups the cards into universal and normal ones before the number of cards is looked at, so a hand that can never be a triple still pays for grouping. The decision itself passes through a loosely typed value with a branch whose answer is already known.

Rework the check so that a hand of any size other than three gets nil without being grouped, and so that the acceptance rules read plainly. Hands of three must keep the results they get today, universal cards included.

The method answers one question: do these cards form a triple, and if so, which description of it should go back to the caller. Today that answer is spread over several intermediate values. It calls group-cards, turns the result into a map if it is a seq, pulls out the universal and normal groups, and only then computes isThree from the count of cards. Everything after that hangs on an object called valid, which can hold a boxed boolean or whatever the equality call returned.

The order is the first thing I want to change. The size test needs nothing but cards, while grouping needs both cards and universals and produces two collections. For a hand of the wrong size, both groups are thrown away unused. A verifier with a method per combination type is probably offered plenty of hands that do not fit, so turning those away first is the cheap and natural order.

The second problem is how the decision is written. Inside the branch for a hand that is not three cards, valid is set by a conditional on isThree, which is already known to be false there, so only one arm can ever be taken. A comment has to explain that. A few lines later andValue is a plain alias of sameNum, and the test checks the type of one and unboxes the other. None of this is wrong, but a reader has to prove it is harmless before touching anything.

The same truth test is also spelled out by hand four times: for isSeq, sameNum, notJoker and valid. Each one says that a boxed boolean counts as its own value and anything else counts as true unless it is null. That rule is Clojure's, and it deserves one place with one name. With a small static helper for it, the remaining conditions say what is being asked and not how a boxed value is unpacked.

So invoke becomes a short sequence of early returns. It counts the cards and returns null if there are not three, groups them, asks whether the normal cards are acceptable, works out the replacements, and builds the result. The acceptance test moves into its own static method that takes only normal, because the number and suit rules look at nothing else. It returns a real bool, so valid is no longer needed at all.

I considered leaving the structure alone and only wrapping the group-cards call in a size check. That would save the work, but isThree would then be tested twice and valid would still carry its mixed types. Since the early return makes the whole first branch pointless, it is cleaner to follow that through than to leave a dead branch behind a new guard.

The tail has a similar duplication. The two accepting paths make the same gen-type call and differ only in the last argument: an empty vector when there are at least three normal cards, and the output of gen-replace-cards otherwise. I start replaceCards as the empty vector, overwrite it when normal cards are short of three, and call gen-type once. The condition keeps its meaning, since the negated less-than and the plain less-than simply swap which case is the default.

Take a hand of five cards. Under the present lines group-cards runs, the two groups are looked up, isThree is false, valid becomes false, and result is null. Under the new lines the count of 5 differs from 3 and the method returns null at once. The answer is the same nil, but group-cards is never called. A nil hand goes the same way, because its count is 0.

Now take two normal 7s and one universal card, assuming the grouping puts them where those names suggest. Today the size test passes, the single-number test is true, and the first 7 does not have suit :j, so valid is true. The normal count is 2, below 3, so gen-replace-cards gets the first 7 and a universal count of 1. The new lines pass the same tests in the same order and make the same request, and gen-type receives the same five arguments. With three normal 7s the count is not below 3, so the empty vector is passed in both versions.

The delicate case is three universal cards. The normal group is then empty, and whatever cards-num-cnt gives for an empty group decides the outcome. It would be tempting to reject an empty normal group explicitly, but that would settle a rule of the game inside a restructuring, and it could change a result if the count ever comes back as 1. I leave that decision where it is and carry the comment about it over to the acceptance method, so the next reader still finds it.

There is one difference beyond speed. If group-cards were to throw for some malformed hand of the wrong size, that exception no longer appears, because the hand is refused first. Likewise, a value that cannot be counted now fails in the count before group-cards ever sees it. I think that is the right reading of a size rule, and well-formed hands are not affected, provided that group-cards has no side effects, which still has to be checked.

A few details need care so that nothing shifts quietly. The universal count stays boxed exactly as RT.count returns it, because gen-replace-cards receives it as an object. The equality and inequality checks still go through the Clojure vars, so numeric comparison and any rebinding of their roots behave as before. The number 3 appears in both the size test and the replacement test, so I give it one named constant. The cast to APersistentVector goes away with the result variable, as invoke returns object and the vector handed back is the same one.

The comment at the top of the file also needs a small correction. It describes grouping first and the three-card rule second, which would mislead once the order is reversed. I reword that opening so it states the size rule, then the grouping, then the two conditions on the normal cards. The sentences after it about replacements remain accurate.

Tests should pin the results first: three normal cards of one number give an empty replacement vector, two normals plus one universal ask for one replacement, mixed numbers give nil, and a first normal card with suit :j gives nil. Hands of two and four cards should give nil, and a counting stand-in for group-cards should show that it is not called for them. I would also record the current outcome for three universal cards, whatever it is, so that a later change to it is deliberate.

@@ -1,7 +1,8 @@
 /*
- * Adds the :triple method to verify-cards-types. Like :pair, it groups cards into universal and
- * normal groups. It accepts only exactly three cards whose normal cards share a single number and
- * whose first normal card does not have suit :j. A triple with three normal cards needs no
+ * Adds the :triple method to verify-cards-types. Anything but exactly three cards is turned down
+ * before grouping. Like :pair, it then groups cards into universal and normal groups. It accepts
+ * them only if the normal cards share a single number and the first normal card does not have
+ * suit :j. A triple with three normal cards needs no
  * replacements; otherwise gen-replace-cards produces one replacement per universal card, based on
  * the first normal card.
  */
@@ -39,6 +40,9 @@
     static Var SeqVar;
     static Var NotEqVar;
 
+    // Number of cards in a triple, universal cards included.
+    const long TripleSize = 3L;
+
     static TripleCombinationFn()
     {
         SuitKey = Keyword.intern((string)null, "suit");
@@ -63,60 +67,57 @@
     {
     }
 
+    // Clojure truth: everything except nil and false counts as true.
+    static bool Truthy(object value)
+    {
+        return value is bool ? (bool)value : value != null;
+    }
+
     public override object invoke(object combiType, object cards, object universals)
     {
+        if (RT.count(cards) != TripleSize)
+        {
+            return null;
+        }
+
         var grouped = ((IFn)GroupCardsVar.getRawRoot()).invoke(cards, universals);
         object isSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(grouped);
-        object groups = (isSeq is bool ? (bool)isSeq : isSeq != null) ? (object)PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)grouped)) : grouped;
+        object groups = Truthy(isSeq) ? (object)PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)grouped)) : grouped;
         var universal = RT.get(groups, (object)UniversalKey);
         var normal = RT.get(groups, (object)NormalKey);
-        bool isThree = 3L == RT.count(cards);
-        object valid;
 
-        if (!isThree)
+        if (!NormalCardsMatch(normal))
         {
-            // In this branch isThree is false, so valid becomes False and the method returns nil.
-            valid = isThree ? (object)Magic.Constants.True : (object)Magic.Constants.False;
-        }
-        else
-        {
-            // Unlike :pair, cards-num-cnt is given only the normal cards, so universal cards do
-            // not affect the same-number test. With three universal cards, normal is empty, and
-            // whatever cards-num-cnt returns for it decides the outcome.
-            object sameNum = ((IFn)EqualVar.getRawRoot()).invoke((object)1L, (object)((IFn)CardsNumCntVar.getRawRoot()).invoke(normal));
-            object andValue = sameNum;
-
-            // A falsy sameNum is kept as valid, which makes the result nil below.
-            if (!(sameNum is bool ? (bool)andValue : andValue != null))
-            {
-                valid = sameNum;
-            }
-            else
-            {
-                object notJoker = ((IFn)NotEqVar.getRawRoot()).invoke((object)JKey, (object)((IFn)SuitKey).invoke((object)((IFn)FirstVar.getRawRoot()).invoke(normal)));
-                valid = (notJoker is bool ? (bool)notJoker : notJoker != null) ? (object)Magic.Constants.True : (object)Magic.Constants.False;
-            }
+            return null;
         }
 
-        APersistentVector result;
+        object replaceCards = PersistentVector.EMPTY;
 
-        if (!(valid is bool ? (bool)valid : valid != null))
-        {
-            result = null;
-        }
-        else if (!(RT.count(normal) < 3L))
-        {
-            result = (APersistentVector)RT.vector(((IFn)GenTypeVar.getRawRoot()).invoke((object)TripleKey, cards, universal, normal, (object)PersistentVector.EMPTY));
-        }
-        else
+        if (RT.count(normal) < TripleSize)
         {
             // For example, two normal 7s plus one universal card give a universal count of 1, so
             // one replacement is requested based on the first 7.
-            object replaceCards = ((IFn)GenReplaceCardsVar.getRawRoot()).invoke(((IFn)FirstVar.getRawRoot()).invoke(normal), (object)RT.count(universal));
-            result = (APersistentVector)RT.vector(((IFn)GenTypeVar.getRawRoot()).invoke((object)TripleKey, cards, universal, normal, replaceCards));
+            replaceCards = ((IFn)GenReplaceCardsVar.getRawRoot()).invoke(((IFn)FirstVar.getRawRoot()).invoke(normal), (object)RT.count(universal));
         }
 
-        return result;
+        return RT.vector(((IFn)GenTypeVar.getRawRoot()).invoke((object)TripleKey, cards, universal, normal, replaceCards));
+    }
+
+    // True if the normal cards share a single number and the first one does not have suit :j.
+    static bool NormalCardsMatch(object normal)
+    {
+        // Unlike :pair, cards-num-cnt is given only the normal cards, so universal cards do
+        // not affect the same-number test. With three universal cards, normal is empty, and
+        // whatever cards-num-cnt returns for it decides the outcome.
+        object numCnt = ((IFn)CardsNumCntVar.getRawRoot()).invoke(normal);
+
+        if (!Truthy(((IFn)EqualVar.getRawRoot()).invoke((object)1L, numCnt)))
+        {
+            return false;
+        }
+
+        object suit = ((IFn)SuitKey).invoke(((IFn)FirstVar.getRawRoot()).invoke(normal));
+        return Truthy(((IFn)NotEqVar.getRawRoot()).invoke((object)JKey, suit));
     }
 
     public override bool HasArity(int arity)
